A linked string holds either a link or a language-dependent text, and assigning one keeps the other inside the object. That kept value is of little use today. Nothing tells a caller whether it is usable, there is no safe way back to it, and copying an object in text mode silently drops its link.

Someone trying a fixed text in place of a link should be able to see what was set aside and return to it, in either direction, including on a copy. Switching to a link that does not exist must be refused and change nothing. Saving and comparing must still consider only the current value.

The class keeps two fields, m_Link and m_strLanguageDepended, and one flag, m_bIsLink, that says which of them is the current value. The comment at the top states the consequence plainly: setting link or lstring switches the flag, while the other field keeps its old value. So the object already remembers what it held before the last change of kind. It just offers no proper way to make use of that memory.

A caller could try to get back by reading link and assigning it to the same object again. That works when a real link is there, but the getter gives no warning when there is none. An object created empty for a database has no link at all, and one parsed from plain text holds a link whose target is EMPTY. Assigning either of those flips the flag anyway, and the object then claims to be a link without a usable one behind it.

The copy constructor is the second gap. It takes m_bIsLink from the source and copies the link only when that flag is set, while the string is copied in both modes. A copy made in link mode therefore keeps both values, and a copy made in text mode loses the link. That asymmetry hardly matters while nobody can return to the kept value, but it becomes a trap the moment somebody can.

I want the smallest addition that makes the kept value a dependable part of the object. That means two questions, hasLink and hasText, two moves, switchToLink and switchToText, and one preview, otherToString. The flag and the two fields stay the whole state. No third field is needed, because the value I want to return to is already sitting in the field that is not current.

I considered making the setter of isLink public, since the flag is exactly what has to change. I decided against it because a plain property assignment cannot report refusal. It would either produce the broken state described above or ignore the request without a word. A method that returns a bool lets an editor disable its button or leave the display alone, and the existing property keeps its present shape.

hasLink has to reject two cases, not one. A missing link is null, and a link left over from plain text is an object with target EMPTY, as the comment in parse explains for tokens that do not start with "&". Testing only for null would let a parsed plain text switch to a link that points nowhere. The check against CLink.TARGET.EMPTY is the same criterion the parsing already uses to decide between the two kinds, so both agree on what counts as a link.

hasText is simpler. I only ask whether m_strLanguageDepended is set, not whether it contains anything. An object that began as a link may carry a text without content, and going to it is legitimate: it is the natural starting point for typing a fixed text. A caller who wants to know what will appear can look at otherToString first, and a missing text gives null there instead of an exception.

Take an object whose link serializes as "&A" and which then receives the text "Motor" through lstring. Under the present lines ToString gives "Motor", and a copy of the object has no link, so its link getter returns null. With the new lines ToString still gives "Motor", otherToString gives "&A", and switchToLink returns true, after which ToString gives "&A". The copy behaves the same way, with its own CLink object.

Now take an object parsed from the plain token "Motor". Its link has target EMPTY, so hasLink is false, otherToString returns null, and switchToLink returns false with the flag untouched. Copying it also stays as it is: the condition in the copy constructor is false, and the copy's link remains null. I deliberately use hasLink there and do not copy every non-null link, so that the ordinary text case sees no difference.

The one difference an existing caller could notice is therefore narrow: a text-mode copy of an object that holds a real, set-aside link now returns that link from its getter where it returned null before. The callers I know of in the database and compiler code ask isLink before they read link, so they should not be misled. Code that tests the link getter for null to learn the kind would probably be wrong already, since a parsed plain text has a non-null link.

In the copy constructor I keep the flag in the condition next to hasLink, although hasLink alone looks sufficient. If the source is in link mode with an EMPTY or missing link, the present line hands that link to the CLink constructor, and whatever comes of that today should still come of it. Replacing the condition outright would quietly alter link-mode copies, which nobody is asking for. The new condition only widens the set of cases that are copied.

Saving and comparing need no change of code, but they need a clear statement. saveTolken returns the link's text in link mode, and equals first rejects objects whose flags differ. Both follow the flag, so the kept value has no influence. A user who saves in text mode and loads again will not find the old link, and I say so in the comment on saveTolken. Storing both would mean a different table format, which is out of the question for a convenience like this.

A switch does not create new objects. It makes the object that was set aside current again, so a caller still holding a reference to that link or lstring keeps sharing it, just as after an assignment. Copies are independent because each value goes through its own copy constructor. One thing still has to be checked outside this class: that the language table accepts the contentless text of a former link when it is saved, which is probably the case because that text is created for the same table.

Tests should pin the round trip in both directions, with ToString and otherToString swapping their results at each switch. They should cover refusal for an object created empty and for one parsed from plain text, checking that isLink is unchanged after the false result. A text-mode copy should be able to return to its link, and switching that copy must leave the source alone. Last, two texts that differ only in their set-aside link should still be equal and save the same token.

@@ -2,8 +2,10 @@
  * Holds a value that is either a link token accepted by CLink or a language-dependent string from
  * a language table. The private flag decides which of the two fields ToString, saveTolken, equals,
  * getComment and toStringWithIDs read. Setting link or lstring switches the flag, while the other
- * field keeps its old value. Parsing tries the link first and only falls back to a language table
- * lookup when CLink leaves the target EMPTY.
+ * field keeps its old value. switchToLink and switchToText make that kept value current again, and
+ * otherToString shows it beforehand. It is copied along, but never saved or compared.
+ * Parsing tries the link first and only falls back to a language table lookup when CLink leaves the
+ * target EMPTY.
  */
 using System;
 
@@ -16,6 +18,7 @@
     {
         /// <summary>
         /// Selects whether m_Link or m_strLanguageDepended is the current value.
+        /// The other field holds the value that was set aside, if there is one.
         /// </summary>
         bool m_bIsLink;
         CLink m_Link;
@@ -51,13 +54,14 @@
 
 
         /// <summary>
-        /// The link is copied only in link mode; the string is copied in both modes.
+        /// Copies the current value and the one set aside, so the copy can be switched as well.
+        /// In text mode a link without a target is not copied.
         /// </summary>
         public CLinkedString(CLinkedString a_linkedString)
         {
             m_bIsLink = a_linkedString.isLink;
 
-            if (m_bIsLink)
+            if (m_bIsLink || a_linkedString.hasLink)
                 m_Link = new CLink(a_linkedString.m_Link);
 
             m_strLanguageDepended = new lstring(a_linkedString.m_strLanguageDepended);
@@ -91,6 +95,50 @@
                 m_bIsLink = false;
             }
             get { return m_strLanguageDepended; }
+        }
+
+        /// <summary>
+        /// True if there is a link with a target, no matter whether it is the current value.
+        /// Plain text leaves an EMPTY link behind when it is parsed; that one does not count.
+        /// </summary>
+        public bool hasLink
+        {
+            get { return m_Link != null && m_Link.target != CLink.TARGET.EMPTY; }
+        }
+
+        /// <summary>
+        /// True if there is a language-dependent string, no matter whether it is the current
+        /// value. The string may be without content.
+        /// </summary>
+        public bool hasText
+        {
+            get { return m_strLanguageDepended != null; }
+        }
+
+        /// <summary>
+        /// Makes the link the current value again and sets the string aside.
+        /// </summary>
+        /// <returns>false if there is no link with a target; nothing is changed then</returns>
+        public bool switchToLink()
+        {
+            if (!hasLink)
+                return false;
+
+            m_bIsLink = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the language-dependent string the current value again and sets the link aside.
+        /// </summary>
+        /// <returns>false if there is no string; nothing is changed then</returns>
+        public bool switchToText()
+        {
+            if (!hasText)
+                return false;
+
+            m_bIsLink = false;
+            return true;
         }
 
         private void parse(string a_strToken, CLanguageTable a_LanguageTable, bool a_bInVersionTable, lstring.Source a_source)
@@ -118,6 +166,22 @@
             return m_strLanguageDepended.ToString();
         }
 
+        /// <summary>
+        /// Like ToString(), but for the value that is set aside. Shows what switchToLink or
+        /// switchToText would bring back.
+        /// </summary>
+        /// <returns>null if there is no value to switch to</returns>
+        public string otherToString()
+        {
+            if (isLink)
+                return hasText ? m_strLanguageDepended.ToString() : null;
+
+            return hasLink ? m_Link.ToString() : null;
+        }
+
+        /// <summary>
+        /// Only the current value is saved. A value that is set aside is gone after the next load.
+        /// </summary>
         public string saveTolken(CLanguageTable a_LanguageTable)
         {
             if (isLink)
@@ -127,7 +191,7 @@
 
         /// <summary>
         /// Values of different kinds never match; links compare by serialized text, strings by
-        /// lstring.Equals.
+        /// lstring.Equals. Values that are set aside are ignored.
         /// </summary>
         public bool equals(CLinkedString a_strLinkedString)
         {
